Code running in a nested scope cannot declare a variable that hides an outer one of the same name. Every write, including typed additions, lands on the nearest scope that already has the key, so a child scope that wants its own "x" overwrites the caller's "x" instead. Interpreter code needs a way to define and test variables in the current scope only, so that popping the scope restores the outer value.

Today the only ways to write into a Heap are Set, RootSet and AddWithType, and all of them resolve the key through the scope chain first. Set walks from `this` outward and replaces the value in the first scope whose dictionary contains the key, and it falls back to a local Add only when no scope has it. AddWithType routes through Set on purpose, as its comment says. RootSet goes straight to the outermost scope. So once a name exists anywhere up the chain, a child scope has no way to own a separate copy of it. Defined has the same blind spot from the reading side: it answers whether any scope has the key, not whether this one does.

Take a root holding x = t1 and a child from `root.Push()`. Today `child.Set("x", t2)` replaces x in the root. Once `child.Pop()` clears the child, `root.Get("x")` still returns t2, because the child never held x. What a nested region usually wants is for `child.Get("x")` to give t2 while it runs, and for `root.Get("x")` to give t1 again after the pop. Unset already works that way for reading, since it removes only the nearest definition and its comment promises that the outer one becomes visible again. The write side is the missing half.

I will add a local setter that assigns into `this.heap` only, using the dictionary indexer so a repeated local definition replaces the value instead of throwing the way `Dictionary.Add` would. Beside it goes a typed counterpart to AddWithType that wraps the object in a RegisterLiteral the same way, plus a check that looks only at this scope's dictionary. I am not changing Set or AddWithType. The uses of Set in literal evaluation probably depend on assignment reaching an enclosing scope, and the AddWithType comment documents that behaviour. A flag on Set would also force every caller to think about it, while a separate method keeps today's calls unchanged.

For edge cases: on a root scope the local setter has the same effect as Set, because there is no ancestor to reach. Defining the same key locally twice just replaces the value. After a local definition, Unset on the child removes the child's entry, so the root's value shows again. A second Unset then reaches the root, which matches the existing comment. Pop needs nothing new, because it already clears the child's dictionary, and that is what drops the shadowing entry. Get and the indexer already search nearest-first, so they report the shadowing value with no change, and Dump prints the child's entry before the root's.

A test should build a root with x = t1, push a child, set x locally to t2, and check four things. The child reads t2. The root still reads t1. The local check is true for the child and false for a fresh grandchild, while Defined is true for both. After the pop the root reads t1. A second test should confirm that plain Set from the child still overwrites the root's x, so the existing semantics stay pinned.

@@ -65,6 +65,23 @@
             this.Set(key, new RegisterLiteral(this, obj));
         }
 
+        /// <summary>
+        /// Like AddWithType, but always defines the key in this scope, shadowing any enclosing
+        /// definition of the same name instead of overwriting it.
+        /// </summary>
+        public void AddLocalWithType(string key, object obj)
+        {
+            this.SetLocal(key, new RegisterLiteral(this, obj));
+        }
+
+        /// <summary>
+        /// Checks this scope only; enclosing scopes are ignored.
+        /// </summary>
+        public bool DefinedLocally(string key)
+        {
+            return this.heap.ContainsKey(key);
+        }
+
         public bool Defined(string key)
         {
             for (Heap p = this; p != null; p = p.parent)
@@ -103,6 +120,16 @@
                 }
             }
             this.heap.Add(key, token);
+        }
+
+        /// <summary>
+        /// Defines or replaces key in this scope only, never touching enclosing scopes. An outer
+        /// definition of the same key is shadowed until this scope is popped or the key is unset
+        /// here.
+        /// </summary>
+        public void SetLocal(string key, Token token)
+        {
+            this.heap[key] = token;
         }
 
         /// <summary>
